When a customer support policy request fails, WebUserAccountDirector raises an exception through the dispatcher and never runs the caller's callback. A screen waiting for the policy cannot stop waiting or show its own message.

Please add an opt-in boolean property, ReturnCustomerSupportPolicyFailures, off by default. When it is on, a failed request should run the callback once, through the dispatcher, with a null response, a non-null exception and the caller's original user state, and nothing should be raised. Failures with no usable callback, and exceptions thrown by the callback itself, should still be raised. Logging stays as it is.

GetCustomerSupportPolicyByAccountIdAsyncCompleted has one route to the caller: the callback invocation at the end of the successful path. Every failure ends in SmartDispatcher.BeginInvoke with something that raises. The failure branch calls ExceptionHelper.RaiseDataAccessException with ex, the ApplicationException catch rethrows apEx, and the general catch raises thisEx. The caller that supplied the callback learns nothing directly; at best some application-wide handler probably sees the exception, with no link back to the request.

The awkward part is that the handler already holds everything needed to answer. In the failure branch, callback and state have been looked up from result, and ResponseData already has room for an exception and the caller's user state. The information is there and simply isn't delivered. So I want an option that delivers it, not a new reporting channel.

It has to be opt-in. Existing callbacks were written knowing they only run after an OK status, so some probably read the response without checking it. Handing those a null response would trade a raised data access exception for a null reference somewhere else. With ReturnCustomerSupportPolicyFailures left at false, the three raising paths run just as they do now.

I considered a second callback delegate type that signals the wish to receive failures, since the handler already selects on the delegate type with an as cast. But a callback of an unexpected type becomes null there, and a mistake in the signature would silently lose responses. A property on the director is easier to discover and harder to get wrong. The director is already configured through an object initializer in the data access tests, so a settable property fits how it is built. The cost is that the choice applies to the whole director instance rather than to one request.

Another limit is that some view models hold the director as IWebUserAccountDirector, and the interface does not gain the property here. The option therefore has to be set where the concrete director is created. That seems acceptable for an application-level choice, and extending the interface would force every other implementer to change. The value is read when the response arrives, so changing it while a request is pending affects that request; I say so in the property's documentation.

The catch clauses need the callback and state, but both are declared inside the outer try. I move the declarations above it, initialised to null, and add a local returnFailure that becomes true only when the option is on and a callback was found. If something throws before that lookup finishes, returnFailure is still false and the exception is raised as today. The same holds for a null result: state is null, callback is null, and there is nobody to tell.

The trap is the callback's own exceptions. The success call sits inside the inner try, so an exception from the callback is caught as convertException and probably surfaces as the ApplicationException that the outer catch handles. If I only checked the option there, a callback that failed while handling a good response would run a second time with a null response, as though the request had failed. Setting returnFailure to false immediately before the success call prevents that, and the exception is still raised.

The failure branch has the same concern in a different form. SmartDispatcher may run the action inline when already on the right thread; I would have to check that, but the code should be correct either way. If it does, an exception from the callback comes back into the outer try and reaches one of the catches. Clearing returnFailure before handing over the failure keeps the callback to a single run there too. The catch clauses themselves need no clearing, because nothing after them can deliver again.

What the callback receives must be unambiguous. Take a result with status InternalServerError and ex null. At present the log records "e.Cancelled was true", RaiseDataAccessException is dispatched with a null exception, and the callback does not run. With the option on, simply forwarding ex would give the callback a null response and a null exception, which says nothing about a failure. So I substitute an ApplicationException whose ErrorCode is WebSilverlightFileStoreOpenFileFailure, the same code the raising path uses. If ex is present, for example a WebException, the callback gets that very object.

For the second case, take an OK status whose body cannot be converted. The resulting ApplicationException arrives at the outer catch, which today rethrows it inside a dispatched action. With the option on, the callback instead gets a null response and ResponseData carrying that same apEx, so its error code is available to the caller. The first ResponseData argument stays false, matching the success call; it is probably a cancelled marker, and I have no reliable cancellation signal in this handler with which to set it to true.

The three deliveries are identical apart from the exception, so they share one small private helper. It dispatches the callback instead of calling it directly, because these failures already leave the handler through SmartDispatcher and an exception from the callback then behaves like the other raised ones. The logging calls stay ahead of the delivery, so turning the option on does not hide a failure from the log. The comments that say the callback is never invoked on failure, including the one at the top, need to describe the option as well.

Tests should first pin the default: a non-OK status with a callback raises and leaves the callback unused. With the option on, I would check a non-OK status with a supplied exception, the same with a null exception, and an unconvertible body. Each should give one callback run, a null response, a non-null exception and the original user state. Two more matter: a null result still raises, and a callback that throws on a good response runs exactly once and its failure is raised. The handler is protected, so a test probably drives it through the client or a derived class.

@@ -5,7 +5,8 @@
  * impersonated, the response's promo code is masked. The response then goes to the Action callback
  * carried in the HarmonyWebUserState that served as the request's user state. Failures are logged
  * through ClientSideLogger and raised as exceptions via SmartDispatcher instead of reaching the
- * callback.
+ * callback, unless ReturnCustomerSupportPolicyFailures is set. In that case the callback gets a
+ * null response together with the exception, and nothing is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,40 @@
         
         #region policy
 
+        /// <summary>
+        /// When true, a failed customer support policy request is handed to the caller's callback
+        /// with a null response and a non-null exception instead of being raised. Failures without
+        /// a usable callback are still raised. The value is read when the response arrives.
+        /// The default is false.
+        /// </summary>
+        public bool ReturnCustomerSupportPolicyFailures { get; set; }
+
+        // Runs the callback through the dispatcher, as is done for the exceptions that are raised.
+        private static void ReturnCustomerSupportPolicyFailure(Action<GetCustomerSupportPolicyByAccountIdResponse, ResponseData> callback, object userState, Exception failure)
+        {
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                callback(null, new ResponseData(false, failure, userState));
+            });
+        }
+
         protected void GetCustomerSupportPolicyByAccountIdAsyncCompleted(JsonResponseData result, Exception ex)
         {
+            HarmonyWebUserState state = null;
+            Action<GetCustomerSupportPolicyByAccountIdResponse, ResponseData> callback = null;
+            // True only while a failure may still be handed to the callback.
+            bool returnFailure = false;
+
             try
             {
                 ClientSideLogger.Log(TargetOperation.GetCustomerSupportPolicyByAccountIdCompleted, UserEventType.Information, TargetType.Analytics, SubType.Web, new NameValuePair { Name = "Comment", Value = "WebUserAccountDirector: GetCustomerSupportPolicyByAccountIdAsyncCompleted" });
                 // result and its user state are null-checked before use, so a null result reaches
                 // the else branch.
-                HarmonyWebUserState state = result != null ? result.UserState as HarmonyWebUserState : null;
+                state = result != null ? result.UserState as HarmonyWebUserState : null;
                 // A callback of any other delegate type gives null here, so the response is later
                 // dropped without error.
-                var callback = state != null ? state.Callback as Action<GetCustomerSupportPolicyByAccountIdResponse, ResponseData> : null;
+                callback = state != null ? state.Callback as Action<GetCustomerSupportPolicyByAccountIdResponse, ResponseData> : null;
+                returnFailure = ReturnCustomerSupportPolicyFailures && callback != null;
                 if (result != null && result.StatusCode == HttpStatusCode.OK)
                 {
                     try
@@ -76,7 +100,12 @@
                         // The callback receives false, the service exception ex and the caller's
                         // original user state taken from the HarmonyWebUserState.
                         if (callback != null)
+                        {
+                            // An exception from here on is the callback's own, so it is raised
+                            // and not handed back to the same callback.
+                            returnFailure = false;
                             callback(response, new ResponseData(false, ex, state.UserState));
+                        }
                     }
                     catch (Exception convertException)
                     {
@@ -90,43 +119,70 @@
                 }
                 else
                 {
-                    // Reached for a null result or any status other than OK, and the callback is
-                    // not invoked. When ex is null, the log records "e.Cancelled was true" in its
-                    // place.
+                    // Reached for a null result or any status other than OK. The callback is
+                    // invoked only when failures are to be returned to it. When ex is null, the
+                    // log records "e.Cancelled was true" in its place.
                     ClientSideLogger.Log(TargetOperation.GetCustomerSupportPolicyByAccountIdCompleted, UserEventType.Error, TargetType.Analytics, SubType.Web,
                         new NameValuePair { Name = "Comment", Value = "WebUserAccountDirector: GetCustomerSupportPolicyByAccountIdAsyncCompleted failed" }, new NameValuePair { Name = "Result Status Code", Value = result != null ? result.StatusCode.ToString() : String.Empty }, new NameValuePair { Name = "Service Exception", Value = ex != null ? ex.Message : "e.Cancelled was true" });
 
-                    // The data access exception is raised inside the dispatched action rather than
-                    // from this handler.
-                    SmartDispatcher.BeginInvoke(() =>
+                    if (returnFailure)
                     {
-                        ExceptionHelper.RaiseDataAccessException(ex, CustomErrorCodes.WebSilverlightFileStoreOpenFileFailure);
-                    });
+                        // Cleared first, so the callback cannot be run again by a catch below.
+                        returnFailure = false;
+                        // ex may be null here; the callback always gets an exception, so that it
+                        // can tell a failure from an empty response.
+                        ReturnCustomerSupportPolicyFailure(callback, state.UserState,
+                            ex ?? new Calbelia.Harmony.Web.Library.Common.CustomExceptions.ApplicationException { ErrorCode = CustomErrorCodes.WebSilverlightFileStoreOpenFileFailure });
+                    }
+                    else
+                    {
+                        // The data access exception is raised inside the dispatched action rather
+                        // than from this handler.
+                        SmartDispatcher.BeginInvoke(() =>
+                        {
+                            ExceptionHelper.RaiseDataAccessException(ex, CustomErrorCodes.WebSilverlightFileStoreOpenFileFailure);
+                        });
+                    }
                 }
             }
             catch (Calbelia.Harmony.Web.Library.Common.CustomExceptions.ApplicationException apEx)
             {
-                // The ApplicationException from the conversion branch lands here and is rethrown
-                // inside a dispatched action instead of propagating out of this handler.
-                SmartDispatcher.BeginInvoke(() =>
+                // The ApplicationException from the conversion branch lands here. It is returned
+                // to the callback if that is wanted, and otherwise rethrown inside a dispatched
+                // action instead of propagating out of this handler.
+                if (returnFailure)
                 {
-                    throw apEx;
-                });
+                    ReturnCustomerSupportPolicyFailure(callback, state.UserState, apEx);
+                }
+                else
+                {
+                    SmartDispatcher.BeginInvoke(() =>
+                    {
+                        throw apEx;
+                    });
+                }
             }
             catch (Exception thisEx)
             {
                 // Any other exception, such as one from the first logging call or the state
-                // lookup, is logged and then raised as a data access exception through the
-                // dispatcher, as in the failure branch.
+                // lookup, is logged and then returned to the callback or raised as a data access
+                // exception through the dispatcher, as in the failure branch.
                 ClientSideLogger.Log(TargetOperation.ActivityTypeGetRoleAsyncCompleted, UserEventType.Error,
                                 TargetType.RoomManagement, SubType.Web, new NameValuePair { Name = "Comment", Value = "Wed device manager: Get Activity Type Roles Completed failed" },
                                 new NameValuePair { Name = "Result Status Code", Value = result != null ? result.StatusCode.ToString() : String.Empty },
                                 new NameValuePair { Name = "Service Exception", Value = thisEx == null ? "e.Cancelled was true" : thisEx.Message ?? String.Empty });
 
-                SmartDispatcher.BeginInvoke(() =>
+                if (returnFailure)
                 {
-                    ExceptionHelper.RaiseDataAccessException(thisEx, CustomErrorCodes.WebSilverlightFileStoreOpenFileFailure);
-                });
+                    ReturnCustomerSupportPolicyFailure(callback, state.UserState, thisEx);
+                }
+                else
+                {
+                    SmartDispatcher.BeginInvoke(() =>
+                    {
+                        ExceptionHelper.RaiseDataAccessException(thisEx, CustomErrorCodes.WebSilverlightFileStoreOpenFileFailure);
+                    });
+                }
             }
         }
         #endregion
